The tutorial job that moves a dialog item onto a game object is harder to follow than its small task deserves. Looking up the first fighter, with its warning, is written out twice. The nearest-enemy search measures the current best again for every further enemy. Choosing the target and converting its position are mixed in among the failure checks of one long method. Tidy this so that each rule is stated once and the main method reads as a short sequence. Chosen targets, tie handling, final positions, warning texts and their order must all stay as they are.

MatchDialogPosition does several jobs in one body. It decides what the target name means, checks that the lookups worked, projects the target to the screen, checks the dialog camera, turns the screen point back into world space, and finally moves the item. None of these steps is difficult, but the conversion is split in two. posScreen is computed before cameraDialog is looked up, and posWorld only after that camera has passed its null check. The comment explaining how the depth is reused therefore sits above the first half and describes a second half that comes several lines later.

The fighter lookup is the plainest duplication. FindFighter and FindNearestEnemy both call PlugCtl.Get().fighterPlugSet.GetFirstPlug(), test the result for null, log the same warning and return null. If someone wants to change which fighter counts, or the wording of that warning, they have to remember both copies. The two targets would disagree about the reference fighter if only one copy were touched.

I want one method that returns the FighterPlug itself and logs the warning when there is none. FindFighter then keeps only the step from plug to centerTransform.gameObject, and FindNearestEnemy uses the plug for its distances. Having FindNearestEnemy call FindFighter instead would not do, because that hands back a game object while the search needs bodyPosition from the plug. The center of the figure and the body position are probably not the same point, so measuring from the former could change which enemy wins.

The enemy loop is correct but roundabout. When a choice already exists, it builds two vectors, one for the candidate and one for the current choice, compares their magnitudes, and skips the candidate through a negated comparison and a continue. The current choice's distance was already known from when it was accepted, apart from the very first enemy, which is accepted without being measured. Remembering the best distance beside the best plug removes the second vector and lets the condition say directly when a candidate is taken.

Take enemies at distances 5, 3 and 3. Today the first is accepted because nothing has been chosen yet, the second replaces it because 3 is less than 5, and the third hits the continue because 3 is not less than 3. With the remembered distance, the first is accepted because nearestPlug is null and 5 is stored, the second is accepted and 3 is stored, and the third fails 3 < 3. The second enemy is chosen both ways. The present code takes four magnitudes for those three enemies and the new form takes three.

I keep the null test on nearestPlug as the sign that nothing is chosen yet, rather than starting from a huge distance and relying on the comparison alone. A first enemy whose distance were not a number would fail every less-than comparison, yet today it is accepted as the first candidate, so testing the plug preserves that. The initial 0f in nearestdist never takes part in a decision, since the null test short-circuits ahead of it. The one difference is that a lone enemy now has its distance computed once, where today it is not measured at all; that only reads bodyPosition, which I expect to be harmless.

Choosing the target becomes its own method that switches on the lowercased name. At present worldgoname.ToLower() is written in both conditions, and a variable is declared empty and filled in three branches. A switch states the two keywords and the fallback side by side. For the name Enemy, the lowercased value is enemy and the nearest-enemy search runs, before and after. For Boss, the lowercased value matches neither keyword, and GameObject.Find still receives Boss with its capital letter, because only the switch sees the lowercased text.

I considered replacing ToLower with an ordinal comparison that ignores case, since ToLower follows the current culture. That would be a change of behaviour under some cultures and belongs to a separate decision, so I keep the same call with the same result and only stop repeating it.

For the conversion, I put both projections in one small method that takes the position and the two cameras, and call it where the item is moved. The comment about reusing the screen point's z as depth then stands directly above the two calls it explains. The arithmetic is unchanged: WorldToScreenPoint on the target's position, then ScreenToWorldPoint on that result through the dialog camera. MatchDialogPosition is left with lookups and their checks, followed by a single assignment.

This delays the projection until the dialog camera and the item have both been found. When either is missing, the present code has already computed a point it then throws away, while the new code computes nothing. The item does not move in those cases in either form, and the checks themselves keep their places, so the dialog camera is still tested before the item. If both are missing, the camera warning is still the one that is logged.

The fighter warning needs the same care. With the target enemy and no fighter present, one warning about the missing fighter is logged today, null comes back, and MatchDialogPosition continues into its own null check. Since the shared lookup does the logging, FindNearestEnemy must not log again, so its branch only returns null. The dialog code creates this job with a parameterless constructor, which stays as it is, and everything I add is private.

Tests should pin the behaviour that this tidying could disturb. The useful cases are distances 5, 3 and 3 choosing the second enemy, a single enemy being chosen at any distance, keywords in mixed case, and an ordinary name reaching the lookup with its case intact. A case with no fighter should expect exactly one fighter warning for each of the two keywords. For the position, it is enough to compare the moved item with the result of the two camera calls made by hand, including a target at a different depth.

@@ -31,16 +31,7 @@
 
         private void MatchDialogPosition(string itemname, string worldgoname)
         {
-            UnityEngine.GameObject goWorld;
-            // The keywords enemy and fighter are matched without regard to case; other names are
-            // passed to GameObject.Find unchanged.
-            if (worldgoname.ToLower() == "enemy") {
-                goWorld = FindNearestEnemy();
-            } else if (worldgoname.ToLower() == "fighter") {
-                goWorld = FindFighter();
-            } else {
-                goWorld = UnityEngine.GameObject.Find(worldgoname);
-            }
+            UnityEngine.GameObject goWorld = FindTarget(worldgoname);
             
             // Each failed lookup here and below logs a warning and leaves the item where it was.
             if (goWorld == null) {
@@ -54,17 +45,11 @@
                 return;
             }
 
-            // The target is projected through the camera that renders its layer, and that screen
-            // point is turned back into world space through the dialog's camera; the screen
-            // point's z, its depth in front of the first camera, is reused as the depth for the
-            // second.
-            UnityEngine.Vector3 posScreen = cameraWorld.WorldToScreenPoint(goWorld.transform.position);
             UnityEngine.Camera cameraDialog = Prirerex.Util.FindLayerCamera(null, dialog.gameObject.layer);
             if (cameraDialog == null) {
                 Prirerex.Log.Warning("ダイアログに対応するカメラがありません");
                 return;
             }
-            UnityEngine.Vector3 posWorld = cameraDialog.ScreenToWorldPoint(posScreen);
 
             UnityEngine.GameObject goItem = Prirerex.Util.Find(dialog.goItems, itemname, false);
             if (goItem == null) {
@@ -72,41 +57,70 @@
                 return;
             }
 
-            goItem.transform.position = posWorld;
+            goItem.transform.position = ToDialogPosition(goWorld.transform.position, cameraWorld, cameraDialog);
+        }
+
+        // The target is projected through the camera that renders its layer, and that screen
+        // point is turned back into world space through the dialog's camera; the screen point's z,
+        // its depth in front of the first camera, is reused as the depth for the second.
+        private UnityEngine.Vector3 ToDialogPosition(UnityEngine.Vector3 posTarget, UnityEngine.Camera cameraWorld, UnityEngine.Camera cameraDialog)
+        {
+            UnityEngine.Vector3 posScreen = cameraWorld.WorldToScreenPoint(posTarget);
+            return cameraDialog.ScreenToWorldPoint(posScreen);
+        }
+
+        // The keywords enemy and fighter are matched without regard to case; other names are
+        // passed to GameObject.Find unchanged.
+        private UnityEngine.GameObject FindTarget(string worldgoname)
+        {
+            switch (worldgoname.ToLower()) {
+            case "enemy":
+                return FindNearestEnemy();
+            case "fighter":
+                return FindFighter();
+            default:
+                return UnityEngine.GameObject.Find(worldgoname);
+            }
+        }
+
+        // Logs the warning itself when there is no fighter, so callers only have to return.
+        private FighterPlug FindFirstFighter()
+        {
+            FighterPlug fighter = PlugCtl.Get().fighterPlugSet.GetFirstPlug();
+            if (fighter == null) {
+                Prirerex.Log.Warning("戦士が見つからない");
+            }
+            return fighter;
         }
 
         private UnityEngine.GameObject FindFighter()
         {
-            FighterPlug fighter = PlugCtl.Get().fighterPlugSet.GetFirstPlug();
+            FighterPlug fighter = FindFirstFighter();
             if (fighter == null) {
-                Prirerex.Log.Warning("戦士が見つからない");
                 return null;
-            } else {
-                return fighter.figure.centerTransform.gameObject;
             }
+            return fighter.figure.centerTransform.gameObject;
         }
 
         private UnityEngine.GameObject FindNearestEnemy()
         {
-            FighterPlug fighter = PlugCtl.Get().fighterPlugSet.GetFirstPlug();
+            FighterPlug fighter = FindFirstFighter();
             if (fighter == null) {
-                Prirerex.Log.Warning("戦士が見つからない");
                 return null;
             }
 
             EnemyPlug nearestPlug = null;
+            float nearestdist = 0f;
             foreach (EnemyPlug plug in PlugCtl.Get().enemyPlugSet) {
-                if (nearestPlug != null) {
-                    UnityEngine.Vector3 dist = plug.bodyPosition - fighter.bodyPosition;
-                    UnityEngine.Vector3 nearestdist = nearestPlug.bodyPosition - fighter.bodyPosition;
-                    // Only a strictly shorter distance replaces the current choice, so among
-                    // enemies at equal distance the earliest in the set wins; for distances 5, 3
-                    // and 3 the second enemy is chosen.
-                    if (!(dist.magnitude < nearestdist.magnitude)) {
-                        continue;
-                    }
+                UnityEngine.Vector3 diff = plug.bodyPosition - fighter.bodyPosition;
+                float dist = diff.magnitude;
+                // Only a strictly shorter distance replaces the current choice, so among enemies
+                // at equal distance the earliest in the set wins; for distances 5, 3 and 3 the
+                // second enemy is chosen.
+                if (nearestPlug == null || dist < nearestdist) {
+                    nearestPlug = plug;
+                    nearestdist = dist;
                 }
-                nearestPlug = plug;
             }
             
             if (nearestPlug == null) {
